The sign-up helpers in NewPlayerGroupAction repeat themselves. The beta, regular and Facebook sign-ups each spell out the same avatar animation states for a successful result and the same lookup and cast of the chosen pack's id, and the beta path even invokes the callback identically in both of its branches. A change to what happens after sign-up has to be made three times, and one missed copy would leave players with different results depending on how they joined. State each rule once. Behaviour must stay exactly as it is, including how each helper treats a missing callback.

The three sign-up requests, SignupBeta, Signup and SignupByFacebook, differ in which PlayerAPIHandler method they call and, for beta, in two extra keys. Everything else is meant to be the same: the stored name, the stored avatar id, the pack's "packId" entry, and a result handler that sets AvatarEnterAnim to current state 1 and requested state 0 on success before reporting back. Today that common part is written out in full at each call, so the code gives no hint that it is one rule rather than three that happen to agree.

The beta handler is the clearest sign of drift. It tests the result, sets the two states, and then has the same null-checked callback line in the success branch and again in the else branch. The regular handler does the equivalent with the callback line once, after the if. Both behave alike, but a reader has to compare the branches word for word to be sure, and someone editing only one of them would create a difference that nothing in the code flags.

I want two small private members. One is a property, chosenPackId, which does the lookup and string cast on newPlayerPack. The other is a method, setAvatarStatesAfterSignup, which takes the result and sets the two indices only when it is true. Each handler then reads as two steps: update the avatar, then tell the caller. Putting the success test inside the method means no handler needs a branch of its own any more.

The tempting step further is one shared handler that also invokes the callback. I decide against it because the helpers do not treat the callback alike. signingUp checks it for null, while signingUpByFacebook calls it directly, and its comment says callers must pass one. A shared handler would either make the Facebook path silently accept null or make the other two paths throw. Neither belongs in a cleanup, so the callback line stays in each lambda exactly as it is written now.

I also considered building one System.Action<bool> inside signingUp and handing it to both PlayerAPIHandler calls. The lambdas convert to whatever delegate type those methods declare, but a variable of a fixed type would compile only if that type matches. It probably does, yet the gain is a single line, so I keep lambdas at the call sites and avoid depending on it.

Take a beta sign-up with a pack whose "packId" is "starter". Under the present lines a true result sets CurrentStateIndex to 1, then RequestedStateIndex to 0, then calls the callback with true; a false result goes to the else branch and calls it with false. Under the new lines "starter" is still what gets sent. A true result enters setAvatarStatesAfterSignup, sets 1 and then 0, and returns to the callback line with true. A false result leaves the method at once, touches no animation state, and the callback gets false.

Failures keep their shape too. If newPlayerPack is null, reading "packId" throws a NullReferenceException today while the arguments are being evaluated, before the request method is entered. The property is read in the same argument position, so the same exception arises at the same moment, and in the beta path still after both beta keys have been loaded. A missing key or a value that is not a string also fails as before, because the lookup and cast are the same expression. I do not cache the id: the pack is a static that another step may replace, and NewPlayerChooseCarAction does assign it.

Both new members can be private. The confirm step calls signingUp and signingUpByFacebook with its own lambdas, and those two signatures do not move, so it needs no change. The property can be static because it reads only static state. The method could be static as well, but it serves the instance helpers and sits beside them, so I leave it as an ordinary instance method.

One comment needs attention. The summary on signingUp explains its need for a pack by saying that the cast and lookup throw, and those operations will no longer stand in that method. I point it at chosenPackId instead and let the property's own summary describe when it throws. The rest of that summary, that the avatar is updated before the callback on success and that the callback gets the result either way, remains true and can stay.

A test should pin the behaviour that this cleanup could most easily disturb. For each of the three paths, a true result should leave the indices at 1 and 0 by the time the callback runs, and a false result should leave them untouched while still delivering false. A null callback should be tolerated by both signingUp paths and should still throw in the Facebook one. These checks probably need a stand-in for PlayerAPIHandler and for the main UI instance, since both are reached statically.

@@ -29,6 +29,14 @@
     protected static string newPlayerName;
     protected static string newPlayerChosenAvatarID;
     protected static Dictionary<string,object> newPlayerPack;
+
+    /// <summary>
+    /// Id of the chosen pack, as every sign-up call sends it. Throws when no pack is set, or when
+    /// its "packId" entry is missing or is not a string.
+    /// </summary>
+    private static string chosenPackId {
+        get { return (string)newPlayerPack ["packId"]; }
+    }
 
     protected static ModelCarUIInterface[] selectableCars;
     protected static TwitchySwinger[] selectableCarShadows;
@@ -62,7 +70,20 @@
         });
     }
     /// <summary>
-    /// Needs newPlayerPack set with a string "packId", because the cast and lookup throw otherwise.
+    /// Shared by all sign-up results. A successful one sets the avatar animation to current state 1
+    /// and requested state 0; a failed one leaves the animation untouched. Reporting the result to
+    /// the caller stays with each sign-up helper, because they treat a null callback differently.
+    /// </summary>
+    private void setAvatarStatesAfterSignup(bool _isSuccess) {
+        if (!_isSuccess) {
+            return;
+        }
+
+        MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 1;
+        MainUIController.Instance.BackgroundController.AvatarEnterAnim.RequestedStateIndex = 0;
+    }
+    /// <summary>
+    /// Needs newPlayerPack set with a string "packId", because chosenPackId throws otherwise.
     /// With isBeta set, it also sends the two locally stored beta keys. The avatar states are
     /// updated before the callback on success, and the callback gets the result either way.
     /// </summary>
@@ -70,22 +91,14 @@
         if (isBeta.Value) {
             string betaKey = GameLocalSaveManager.LoadBetaKey ();
             string rsvBetaKey = GameLocalSaveManager.LoadBetaRsvKey ();
-            PlayerAPIHandler.SignupBeta (newPlayerName, newPlayerChosenAvatarID, (string)newPlayerPack ["packId"], betaKey, rsvBetaKey, (_isSuccess) => {
-                if (_isSuccess) {
-                    MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 1;
-                    MainUIController.Instance.BackgroundController.AvatarEnterAnim.RequestedStateIndex = 0;
-                    if(_callback != null)_callback(_isSuccess);
-                } else {
-                    if(_callback != null)_callback(_isSuccess);
-                }
+            PlayerAPIHandler.SignupBeta (newPlayerName, newPlayerChosenAvatarID, chosenPackId, betaKey, rsvBetaKey, (_isSuccess) => {
+                setAvatarStatesAfterSignup(_isSuccess);
+                if(_callback != null)_callback(_isSuccess);
             });
 
         } else {
-            PlayerAPIHandler.Signup (newPlayerName, newPlayerChosenAvatarID, (string)newPlayerPack ["packId"], (_isSuccess) => {
-                if (_isSuccess) {
-                    MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 1;
-                    MainUIController.Instance.BackgroundController.AvatarEnterAnim.RequestedStateIndex = 0;
-                }
+            PlayerAPIHandler.Signup (newPlayerName, newPlayerChosenAvatarID, chosenPackId, (_isSuccess) => {
+                setAvatarStatesAfterSignup(_isSuccess);
                 if(_callback != null)_callback(_isSuccess);
             });
         }
@@ -94,12 +107,8 @@
     /// Unlike signingUp, the callback is invoked with no null check, so callers must pass one.
     /// </summary>
     protected void signingUpByFacebook(System.Action<bool> _callback ) {
-        PlayerAPIHandler.SignupByFacebook (newPlayerName, newPlayerChosenAvatarID, (string)newPlayerPack ["packId"], (_isSuccess) => {
-            if (_isSuccess) {
-                MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 1;
-                MainUIController.Instance.BackgroundController.AvatarEnterAnim.RequestedStateIndex = 0;
-
-            }
+        PlayerAPIHandler.SignupByFacebook (newPlayerName, newPlayerChosenAvatarID, chosenPackId, (_isSuccess) => {
+            setAvatarStatesAfterSignup(_isSuccess);
             _callback(_isSuccess);
         });
     }
